When a second item is looted while the first one's picture is still flying to the bag, the feedback breaks. The first picture turns into the second item and jumps back to the start, and the second one then vanishes mid-flight as soon as the first flight's time is up. Picking up several items quickly is ordinary play, so the player loses the visual confirmation exactly when most is happening. Every looted item should show its own picture travelling the whole way to the bag, however closely the pickups follow each other. A single pickup should look as it does today.

The view has one picture, `_itemImage`, and one cached `_imageRect`, and every looted item uses both. `DisplayItemImageAnimationToBag` shows the image, puts it at the local origin, assigns the new sprite and builds a fresh `Sequence`. Nothing there asks whether an earlier sequence is still moving the same rect, and no reference to that earlier sequence is kept. The method is correct for one item at a time and wrong as soon as two flights overlap.

The overlap does two kinds of damage. At the start of the second flight, the first item's sprite is overwritten and its position is reset, so the first item never appears to arrive. Later, the first sequence reaches its appended callback and calls `ShowItemPreviewImage(false)`, which hides the one shared image. That callback has no idea the image now belongs to somebody else. In between, two move tweens write the position of the same transform.

Take a `_moveAnimationDuration` of 1.5 seconds, with item A looted at 0 and item B at 1.0. Today A's picture becomes B's at 1.0 and jumps back to the origin. At 1.5 A's callback hides the image, when B has used only half a second of its flight. B's sequence then runs on until 2.5, moving an inactive object. The player sees neither item reach the bag.

The smallest remedy would be to remember the running sequence and kill it when another item arrives. That stops the early hiding, but A would still be cut off, and in a burst of pickups only the last item would complete its trip. Queueing the items would let each one finish, but five quick pickups at 1.5 seconds each would keep pictures flying for 7.5 seconds, long after the moment they are meant to confirm. Since the flights are independent of each other, I prefer to give each one its own image and let them overlap.

So I keep a stack of idle images, `_idleImages`, which starts out holding only `_itemImage`. A flight takes an image from it and gives it back on landing. If the stack is empty, the view instantiates a copy of `_itemImage`. In the example, A takes the original and leaves the stack empty, so B gets a copy at 1.0. At 1.5 only A's image is hidden, and B's carries on until 2.5. After that both images are idle, and the next two overlapping pickups need no new object. The number of images never exceeds the largest number of simultaneous flights. A lone pickup on a fresh view uses the original image, from the same origin to the same target with the same duration and ease.

The copy has to start where the original does. The start is `localPosition` zero, which is relative to the parent, so the copy must share the template's parent, and I pass `template.parent` to `Instantiate`. By default the copy would become the last sibling and could be drawn over elements that currently cover the image. Setting its sibling index to one past the template keeps it at the same depth. The template may well be in mid-flight when it is copied, but the copy's position and sprite are both set in the same call that creates it, so nothing of the other item shows.

Giving an image back must happen exactly once per flight. If the same image landed on the stack twice, two later flights would share it and the original fault would return in a form that is harder to spot. The ease is set on the whole sequence and is a serialized choice, so someone could select a curve that overshoots and swings back across the end. I don't want to rely on an appended callback being passed only once in that case. `OnComplete` on the sequence says what is meant, that the whole flight is over, and for a plain curve it hides the image at the same point as now.

The lambda captures the local image rather than a field, which is what ties each completion to its own flight. `ShowItemPreviewImage` therefore takes the image to act on, and as it no longer touches instance state it can be static. `_imageRect` has no job left, since each flight reads the rect from its own image.

The tests attach this view by looking its type up by name, so the class name stays, and so do the serialized field names, because existing scenes probably hold references under them. `_itemImage` gains a tooltip, since whoever wires it up should know it may be copied. The summary at the top speaks of a single image and needs to say that quick successive items each get one.

A test should loot two items with a gap shorter than the duration and check that two images are active with different sprites, that the second is still active after the first has landed, and that both are hidden at the end. A further pair of overlapping pickups should then create no third image. A single pickup should be checked to create no copy at all.

@@ -1,9 +1,11 @@
 /*
  * Gives feedback whenever an item is added to the saved inventory: it plays a sound, flies the
  * item's sprite from this view's origin to a bag target and shows a short micro message naming the
- * item. The subscription to the add event lives only while the component is enabled, and the image
- * stays hidden between animations.
+ * item. The subscription to the add event lives only while the component is enabled. Items added in
+ * quick succession each fly with an image of their own, and every image stays hidden between its
+ * flights.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MicroMessages;
 using Tools;
@@ -22,7 +24,8 @@
         [SerializeField] float _messageDisplayDuration = 2.5f;
         
         [Header("Move animation")]
-        [SerializeField] Image _itemImage = default;
+        [SerializeField, Tooltip("Copied when several items fly to the bag at the same time")]
+        Image _itemImage = default;
         [SerializeField] RectTransform _moveAnimationTarget = default;
         
         [Header("Micro Message")]
@@ -37,7 +40,12 @@
         /// </summary>
         readonly SerialDisposable _disposable = new SerialDisposable();
 
-        RectTransform _imageRect;
+        /// <summary>
+        /// Hidden images that no flight is using. Starts with the serialized image and grows only
+        /// when more items are in flight at once than ever before.
+        /// </summary>
+        readonly Stack<Image> _idleImages = new Stack<Image>();
+
         AudioSource _source;
         
         void Awake()
@@ -46,8 +54,8 @@
             // The search covers this object and its parents, so one shared source can play the
             // sound.
             _source = GetComponentInParent<AudioSource>();
-            _imageRect = _itemImage.GetComponent<RectTransform>();
-            ShowItemPreviewImage(false);
+            ShowItemPreviewImage(_itemImage, false);
+            _idleImages.Push(_itemImage);
         }
         
         void OnEnable() => _disposable.Disposable = _saveData.OnItemAdded.Subscribe(OnItemLoot);
@@ -73,19 +81,43 @@
 
         void DisplayItemImageAnimationToBag(InventoryItem item)
         {
-            ShowItemPreviewImage(true);
+            Image image = TakeIdleImage();
+            RectTransform imageRect = image.rectTransform;
+            ShowItemPreviewImage(image, true);
             // Resetting to the local origin makes each flight start from the same spot.
-            _imageRect.transform.localPosition = Vector3.zero;
-            _itemImage.sprite = item.ItemData.Sprite;
+            imageRect.localPosition = Vector3.zero;
+            image.sprite = item.ItemData.Sprite;
             
             Sequence seq = DOTween.Sequence();
             // DOMove tweens toward the target's world position as read now; the ease is set on the
             // whole sequence.
-            seq.Append(_imageRect.DOMove(_moveAnimationTarget.position, _moveAnimationDuration)).SetEase(_moveAnimationEase);
-            // Hiding runs once the move completes.
-            seq.AppendCallback(() => { ShowItemPreviewImage(false); });
+            seq.Append(imageRect.DOMove(_moveAnimationTarget.position, _moveAnimationDuration)).SetEase(_moveAnimationEase);
+            // Must run exactly once per flight, or two later flights could share one image.
+            seq.OnComplete(() => ReleaseImage(image));
         }
 
-        void ShowItemPreviewImage(bool show) => _itemImage.gameObject.SetActive(show);
+        /// <summary>
+        /// Returns an image that no flight is using, copying the serialized one if all are busy.
+        /// </summary>
+        Image TakeIdleImage()
+        {
+            if (_idleImages.Count > 0)
+                return _idleImages.Pop();
+
+            // The shared parent gives the copy the same local origin, and the sibling index keeps
+            // it at the template's depth among its neighbours.
+            Transform template = _itemImage.transform;
+            Image copy = Instantiate(_itemImage, template.parent);
+            copy.transform.SetSiblingIndex(template.GetSiblingIndex() + 1);
+            return copy;
+        }
+
+        void ReleaseImage(Image image)
+        {
+            ShowItemPreviewImage(image, false);
+            _idleImages.Push(image);
+        }
+
+        static void ShowItemPreviewImage(Image image, bool show) => image.gameObject.SetActive(show);
     }
 }
